The three request classes for the group debugger's queue each carry their own copy of the same plumbing. Every one stores the tree type in its own field and property, and every one looks up the GroupDebugger singleton itself before calling its Send method. Another kind of request would mean copying all of that again. Please rework them so that the common part is written once and each request states only what is particular to it. Constructors, the queue's CheckComponent entry point and the Send calls with their arguments must stay as they are for existing callers.

RootNodeRequest, ChildrenRequest and DetailedDataRequest each implement PackageQueue directly. Each declares a field m_rootNodeType, wraps it in a private RootNodeType property with a getter and a setter, assigns it in the constructor, and has a CheckComponent that fetches Singleton<PRIRORA.AssignerGroups.GroupDebugger>.Instance before making one call. The only real differences are which Send method is called and whether a node guid goes with the tree type. Most of each class is therefore repetition, and the one line that gives the class its purpose sits at the very end.

The repetition matters because the classes are meant to be parallel, yet nothing ties them together. If the way the debugger instance is obtained ever changes, three CheckComponent bodies have to change in step. A fourth request would start as a copy of an existing class, with the usual risk that the copy keeps the wrong Send call. I want the shared behaviour to exist in one place, and I want the compiler to demand the part that varies.

I introduce an abstract class, GroupDebuggerRequest, that implements PackageQueue. It takes the tree type in its constructor, exposes it to subclasses as RootNodeType, and implements CheckComponent once. That method fetches the singleton and passes it to a protected abstract method, SendTo. Each concrete request then overrides SendTo with a single call: SendRootNode, SendChildren or SendDetailedData. A new request that forgets to say what it sends does not compile.

A smaller step would be to share only the tree type and leave CheckComponent abstract in the base. That removes the field and the property, but it keeps three copies of the singleton lookup, which is the shorter but more fragile half of the duplication. Going the other way, a single class with a delegate for the send action would remove the subclasses altogether. However, GroupDebugger constructs RootNodeRequest, ChildrenRequest and DetailedDataRequest by name, so those types and their constructor signatures have to remain. A base class fits that constraint without touching any caller.

I leave the node guid in the two classes that use it. RootNodeRequest has no guid, so putting it in the common base would give that class a value with no meaning. A second base class between GroupDebuggerRequest and the two node requests would work, but it adds another level of inheritance to share one int. The guid in ChildrenRequest also carries its own comment about toolbox provider nodes and unmatched guids, and that comment belongs to that request.

The shared RootNodeType property has only a getter. Today the setter is private, so only the declaring class can write the value, and the constructor is where it is assigned. Moving the property to a base class means it has to be protected, and a protected setter would let any subclass alter the tree type later. That would be a wider permission than exists now. A getter-only property keeps the value fixed from construction, which suits an object that is created on the caller's thread and run on the worker loop's thread.

The singleton lookup has to stay inside CheckComponent and not move to the constructor. At present a request touches the GroupDebugger instance only when it runs, and the header comment says the worker loop is what calls CheckComponent. The new base method still performs the lookup at that moment, so constructing a request has no more effect than it does today. If Instance were null, the failure would still be a NullReferenceException during CheckComponent, only raised one call deeper, inside SendTo.

Take a ChildrenRequest built with some tree type and the guid 7. Under the present lines the constructor stores both values, and CheckComponent calls SendChildren on the singleton with that tree type and 7. Under the new lines the base constructor stores the tree type, the ChildrenRequest constructor stores 7, and CheckComponent hands the singleton to SendTo, which calls SendChildren with the same tree type and 7. A RootNodeRequest for the same tree ends in SendRootNode with the tree type alone, both before and after.

PackageQueue is probably an interface, because the present classes supply CheckComponent as a plain public method without override. The base class does the same, so the concrete requests still convert to PackageQueue and the existing Enqueue calls need no change. The one piece of text that does need attention is the header comment. It says that each object records a tree type and that CheckComponent forwards the values itself, so I reword it to describe the base class and the step through SendTo.

A test should pin down the mapping from request to Send method, since that is the part a slip in the override could break. For each of the three types, it would build a request, call CheckComponent through a PackageQueue reference, and check that exactly the matching Send method receives the tree type and, where there is one, the guid. Using a distinct guid for ChildrenRequest and DetailedDataRequest would expose a mix-up between the two. Whether GroupDebugger can be observed that easily through its singleton still has to be checked; otherwise the three one-line overrides are short enough to verify by reading.

@@ -1,7 +1,8 @@
 /*
- * Three request objects for the group debugger's work queue. Each records a tree type at
- * construction, and two of them also record a node guid. CheckComponent forwards those values to
- * the matching GroupDebugger Send method. GroupDebugger's Request methods create these objects and
+ * Three request objects for the group debugger's work queue, and the base class they share. The
+ * base records a tree type at construction, and two of the requests also record a node guid.
+ * CheckComponent passes the GroupDebugger instance to SendTo, where each request forwards its
+ * values to the matching Send method. GroupDebugger's Request methods create these objects and
  * add them to its queue, and its worker loop calls CheckComponent on each dequeued PackageQueue in
  * arrival order. The tree is therefore built and searched on that thread rather than the caller's.
  */
@@ -10,31 +11,44 @@
 
 namespace AssignerGroups.Debugger
 {
-    internal class RootNodeRequest : PackageQueue
+    /// <summary>
+    /// Common part of all queued requests: the tree they refer to and the lookup of the
+    /// GroupDebugger, which happens only when the request runs.
+    /// </summary>
+    internal abstract class GroupDebuggerRequest : PackageQueue
     {
-        private RootNodeType m_rootNodeType;
-
-        public RootNodeRequest(RootNodeType rootNodeType)
+        protected GroupDebuggerRequest(RootNodeType rootNodeType)
         {
             RootNodeType = rootNodeType;
         }
 
-        private RootNodeType RootNodeType
-        {
-            get => m_rootNodeType;
-            set => m_rootNodeType = value;
-        }
+        protected RootNodeType RootNodeType { get; }
 
         public void CheckComponent()
         {
-            Singleton<PRIRORA.AssignerGroups.GroupDebugger>.Instance.SendRootNode(RootNodeType);
+            SendTo(Singleton<PRIRORA.AssignerGroups.GroupDebugger>.Instance);
+        }
+
+        protected abstract void SendTo(PRIRORA.AssignerGroups.GroupDebugger groupDebugger);
+    }
+
+
+    internal class RootNodeRequest : GroupDebuggerRequest
+    {
+        public RootNodeRequest(RootNodeType rootNodeType)
+            : base(rootNodeType)
+        {
+        }
+
+        protected override void SendTo(PRIRORA.AssignerGroups.GroupDebugger groupDebugger)
+        {
+            groupDebugger.SendRootNode(RootNodeType);
         }
     }
 
 
-    internal class ChildrenRequest : PackageQueue
+    internal class ChildrenRequest : GroupDebuggerRequest
     {
-        private RootNodeType m_rootNodeType;
         /// <summary>
         /// Guid of a ToolboxProvider node, as issued by GroupDebugger.GetNextGuid. A guid that
         /// matches no node is only traced as an error when the request runs.
@@ -42,15 +56,9 @@
         private int m_nodeGuid;
 
         public ChildrenRequest(RootNodeType rootNodeType, int nodeGuid)
+            : base(rootNodeType)
         {
-            RootNodeType = rootNodeType;
             NodeGuid = nodeGuid;
-        }
-
-        private RootNodeType RootNodeType
-        {
-            get => m_rootNodeType;
-            set => m_rootNodeType = value;
         }
 
         private int NodeGuid
@@ -59,28 +67,21 @@
             set => m_nodeGuid = value;
         }
 
-        public void CheckComponent()
+        protected override void SendTo(PRIRORA.AssignerGroups.GroupDebugger groupDebugger)
         {
-            Singleton<PRIRORA.AssignerGroups.GroupDebugger>.Instance.SendChildren(RootNodeType, NodeGuid);
+            groupDebugger.SendChildren(RootNodeType, NodeGuid);
         }
     }
 
 
-    internal class DetailedDataRequest : PackageQueue
+    internal class DetailedDataRequest : GroupDebuggerRequest
     {
-        private RootNodeType m_rootNodeType;
         private int m_nodeGuid;
 
         public DetailedDataRequest(RootNodeType rootNodeType, int nodeGuid)
+            : base(rootNodeType)
         {
-            RootNodeType = rootNodeType;
             NodeGuid = nodeGuid;
-        }
-
-        private RootNodeType RootNodeType
-        {
-            get => m_rootNodeType;
-            set => m_rootNodeType = value;
         }
 
         private int NodeGuid
@@ -89,9 +90,9 @@
             set => m_nodeGuid = value;
         }
 
-        public void CheckComponent()
+        protected override void SendTo(PRIRORA.AssignerGroups.GroupDebugger groupDebugger)
         {
-            Singleton<PRIRORA.AssignerGroups.GroupDebugger>.Instance.SendDetailedData(RootNodeType, NodeGuid);
+            groupDebugger.SendDetailedData(RootNodeType, NodeGuid);
         }
     }
 }
